Every line the runner prints must begin with the frame number, but that format is written out by hand wherever something is printed. The engine's own output, scene loads, text mesh changes, vanished meshes, labels, the level state and the quit line each build their own `Engine.Frame + " " + …` string. The prefix is easy to get subtly wrong in a new print site, and changing it would mean touching every one of them. I want the frame-stamped line format defined in one place inside the runner. The printed output must stay exactly as it is today, character for character.

The runner's output is a plain text log. Tests compare it line by line, and each line starts with the number of the frame it belongs to. At the moment that prefix is spelled out seven times. The constructor does it twice: once in the lambda handed to `Engine.Output` and once in the `Engine.SceneLoaded` lambda, which adds `" scene "` to the same concatenation. `Show` does it five more times. It appears in the changed-mesh line, the vanished-mesh line with its `": -"` suffix, the labels line, the state line and the quit line. Each call repeats `Engine.Frame + " " + …` and, in three of them, folds the separating space into the next literal, as in `" labels: "` and `" quit"`.

The format itself is fine. The problem is the idiom. Because the frame stamp is built inline at every call, nothing in the code states the rule "every line is frame, space, text". A reader has to check seven concatenations to see that they agree. The folded-space variants such as `Engine.Frame + " state: "` look different from `Engine.Frame + " " + key` even though they produce the same shape. Anyone adding a new kind of printed line, for example another engine callback, has to copy the pattern again and get the spacing right.

I want a small private instance method on the runner that takes the text after the frame and hands `Engine.Frame + " " + text` to `output`. Every print site then passes only its own text: `Print(pair.Key + ": " + pair.Value)`, `Print(key + ": -")`, `Print("labels: " + newLabels)`, `Print("state: " + newState)`, `Print("quit")`. The constructor lambdas become `line => Print(line)` and `index => Print("scene " + index + " " + Engine.SceneName(index))`.

I keep the engine hooks as lambdas rather than assigning a method group. I do not know the exact delegate types of `Engine.Output` and `Engine.SceneLoaded`. They are probably `Action<string>` and `Action<int>`, but a lambda with a string or int parameter converts to any matching single-parameter delegate. A method group would only work for the first hook, and only if its type really is compatible. The lambdas now capture `this` instead of the constructor's `output` parameter. The field is assigned on the line just before them, so they reach the same delegate.

The frame number is read at the same moment as before. The old lambdas and inline calls evaluated `Engine.Frame` when the line was printed, not when the hook was installed. The new method reads it inside its body on each call, so a scene loaded during frame 3 still prints as frame 3. The order of output inside `Show` does not change: meshes first, then vanished keys, then labels, state and quit. The conditions guarding each print (`old != pair.Value`, `newState.Length > 0`, `Engine.Quit`) stay as they are. Only the argument expression changes.

To confirm the strings are identical, take frame 12 with a mesh named `Title` whose text becomes `Press start`. Today the call builds `12` + `" "` + `Title` + `": "` + `Press start`, which is `12 Title: Press start`. With the helper the text is `Title: Press start`, and the prefix `12 ` gives the same line. For the level state `Playing` at frame 40, the present code concatenates `40` with `" state: Playing"`. The new code concatenates `40`, `" "` and `"state: Playing"`. Both give `40 state: Playing`. The quit line `40 quit` and a scene load line like `0 scene 0 Menu` work out the same way.

Nothing outside the runner needs to change. Callers construct a `Runner` with an output action such as `Output.Add`, call `Start` and feed lines to `Do`. None of those signatures move, and the helper is private. The class-level comment about printing what the screen shows remains accurate. I add a one-line comment at the hook assignments stating that every line, including the engine's own, starts with its frame. That is the rule the old code only implied.

The existing script tests are the check that matters. They compare full output lines, so they should pass untouched, since any slip in spacing would show up there immediately. One case is worth pinning down if it is not already covered: a script where an engine `Output` line, a scene load and a text mesh change all fall in the same frame. That confirms all three paths carry the identical prefix and keep their relative order.

@@ -21,8 +21,9 @@
     {
         this.output = output;
         Scenes.Register();
-        Engine.Output = line => output(Engine.Frame + " " + line);
-        Engine.SceneLoaded = index => output(Engine.Frame + " scene " + index + " " + Engine.SceneName(index));
+        // Every line printed, the engine's own included, starts with the frame it belongs to.
+        Engine.Output = line => Print(line);
+        Engine.SceneLoaded = index => Print("scene " + index + " " + Engine.SceneName(index));
     }
 
     public void Start(int scene)
@@ -84,6 +85,12 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // Prints one line of output headed by the current frame: "12 Title: Press start".
+    void Print(string text)
+    {
+        output(Engine.Frame + " " + text);
+    }
+
     // Active text meshes that are not faded out, GUI labels and the level state, where they changed.
     void Show()
     {
@@ -102,22 +109,22 @@
         foreach (var pair in now)
         {
             string old;
-            if (!shown.TryGetValue(pair.Key, out old) || old != pair.Value) output(Engine.Frame + " " + pair.Key + ": " + pair.Value);
+            if (!shown.TryGetValue(pair.Key, out old) || old != pair.Value) Print(pair.Key + ": " + pair.Value);
         }
         foreach (string key in shown.Keys)
-            if (!now.ContainsKey(key)) output(Engine.Frame + " " + key + ": -");
+            if (!now.ContainsKey(key)) Print(key + ": -");
         shown = now;
 
         string newLabels = string.Join(" | ", Engine.Labels);
-        if (newLabels != labels) output(Engine.Frame + " labels: " + newLabels);
+        if (newLabels != labels) Print("labels: " + newLabels);
         labels = newLabels;
 
         string newState = LevelState.Instance != null ? LevelState.Instance.State.ToString() : string.Empty;
         // An empty state is never printed, but storing it means the same state prints again when
         // it comes back.
-        if (newState != state && newState.Length > 0) output(Engine.Frame + " state: " + newState);
+        if (newState != state && newState.Length > 0) Print("state: " + newState);
         state = newState;
-        if (Engine.Quit) output(Engine.Frame + " quit");
+        if (Engine.Quit) Print("quit");
     }
 
     // play [scene index or name] < script
